The creature upgrade row repeats the same blocks in several places. Turning the evolution choices on or off is written as a loop three times. The stat frame colouring is written twice, once per colour. The relic particle setup is copied for the first relic and again for every extra relic. The family-to-effect switch assigns Evolve_A both in its Krill case and as its default. Any tweak to the relic launch point or to choice enabling has to be made in two or three spots. The row should behave exactly as it does now, with each of these pieces written once.

Four kinds of repetition show up in this row, and all of them sit on the evolve and relic paths or next to them.

The first is the choice-enabling loop. ShowEvolvePanel disables every entry in evolutionChoices before the slide-in. It re-enables them inside the OnComplete of the DOLocalMoveX tween. HideEvolvePanel disables them again before DOMoveX. These three loops differ only in the boolean they write to uiItem.enabled. I want one private method that takes that boolean and walks evolutionChoices. I name its parameter isEnabled rather than enabled, so it does not shadow the MonoBehaviour property of the same name.

The OnComplete lambda in ShowEvolvePanel then shrinks to a single expression that calls the method with true. The tween chain keeps its ease, its SetId(evolvePanel.transform) and its duration.

The order around the tween does not move. ShowEvolvePanel still updates the evolution data, then calls DOComplete, then disables the choices, then activates the panel, then starts the tween. HideEvolvePanel still calls DOComplete, disables the choices and starts the tween whose completion deactivates the panel. The guarantee in the doc comment on ShowEvolvePanel still holds: a tap during the slide cannot reach EvolutionChoiceButtonClickHandler. Re-enabling still happens only in the completion callback.

The second repetition is in SetActive. When the state really changes, it branches on active and runs two identical loops over statFrames. One writes STAT_FRAME_ACTIVE_COLOR and the other writes STAT_FRAME_INACTIVE_COLOR. Picking the colour once with a conditional and looping a single time gives the same result.

For SetActive(false) on a row that was active, every frame gets the colour (48/256, 48/256, 48/256), about 0.1875 per channel, both before and after. For SetActive(true) on an inactive row, every frame gets (12/256, 41/256, 85/256) in both versions. The early-out on isActive != active is untouched, as are the thumbnail reload, the evolve button refresh and the two toggle sprites.

The third repetition is the largest: the relic particle setup inside the onBurst callback of UpdateCreatureDisplayInfo. The first relic and each extra relic run the same seven steps. Each one requests an object from the "RelicEffect" pool and takes its RelicParticle. It sets amount to 1, sets position to (0, 450, 0) and then z to -2, and subscribes ParticleTargetReached to explosionParticle.OnTargetReached. It also sets localScale to Vector3.one * 2.

I move those steps into a private method that returns the prepared RelicParticle without activating it. Activation must stay in the caller. The first relic's glow is attached and its sequence is built before relicObj.SetActive(true) runs. Each extra relic is activated inside the loop, after its callback and scale tween are queued.

The old code activates through the pooled GameObject (relicObj and relicEffectObj). The new code uses relic.gameObject and extraRelic.gameObject. These are the same objects, because the components were fetched from them with GetComponent.

I deliberately keep the activation order: extras switch on inside the loop and the first relic switches on after the loop. That way nothing about pooled object activation inside a single frame changes.

I consider going further and folding the first relic into the loop too. That would mean replacing the AppendCallback, AppendInterval, Append and Join chain with InsertCallback(0) and Insert(0.7f) calls. The timings line up. For relicCount = 7, relic 0 is targeted at 0 s, relics 1 to 6 at 0.2, 0.4, 0.6, 0.8, 1.0 and 1.2 s, and every relic shrinks from 0.7 s to 1.2 s. The glow grows over 0 to 0.2 s and fades over 0.7 to 1.2 s.

Even so, rewriting the sequence structure is a behavioural risk that buys little, and the first relic still needs its glow treated specially. I leave the sequence as it is and only deduplicate the spawn. The extras loop still uses InsertCallback at i times the interval and Insert(0.7f, DOScale(1f, 0.5f)), so the same example of 7 relics gives the same schedule as today. I also correct the local name tarvelInterval to travelInterval while touching that loop, since it is local to the lambda.

The fourth piece is the family switch that picks the evolve effect. It starts from Evolve_A and then has a Krill case that assigns Evolve_A again. I pull it into a small static method that returns Evolve_B for Crab and Evolve_C for Lobster, with Evolve_A as the default. Krill falls into the default and still gets Evolve_A. Any family outside those three still gets Evolve_A, as the old pre-assigned value did. The inline comment that describes the mapping moves to the method's doc comment, so it stays true and sits next to the logic it describes.

The call site in UpdateCreatureDisplayInfo then declares effect from that method. PlayEffect receives the same value, and the onDestroy and onBurst callbacks are untouched except for the relic spawning inside onBurst.

Several things outside the refactor need checking. ParticleTargetReached still unsubscribes itself, adds relicParticle.amount to the displayed relics, deactivates the particle and clears attachedEffect only when one is set. Because the spawn method always sets amount to 1 and subscribes the handler, each arrival still adds exactly one displayed relic.

The relic count formula, the AddRelics call, the statistic update, the glow setup and ShowPlayerRelicText all stay where they are. The tier check against playerCreatureBonusRelicLevel is unchanged. With 5 artifacts and an EvolveRelicIncrease of 2, relicCount is still 1 + ceil(2.5)·2 = 7. That means one glowing relic plus six extras, each requested from the pool once.

Public names stay as they are. PlayerCreatureUpgradeList still calls AssignCreatureSlot and reads uiLayout. The tests still reach evolvePanel, evolveButton, evolutionChoices, evolutionMaxedPanel, nameText and creatureThumbnailSprite directly. The new helpers are private, so nothing outside the row can depend on them.

A test should pin down the points the refactor could break. After ShowEvolvePanel, every choice's uiItem.enabled is false until the tween finishes and true afterwards. After a choice click, HideEvolvePanel leaves the choices disabled and the panel inactive once its tween completes. Toggling SetActive between true and false should set every stat frame to the matching colour.

A family-to-effect check should cover Krill, Crab and Lobster, and an evolve past the bonus relic level should spawn relicCount active relic particles at (0, 450, -2) with amount 1. The existing evolution tests already cover the panel reaching a local x of 172 and deactivating after a pick, which exercises both tween callbacks.

@@ -147,16 +147,10 @@
     public void ShowEvolvePanel() {
         UpdateCreatureEvolutionData(ownerSlot);
 		evolvePanel.transform.DOComplete(false);
-		for (int i = 0; i < evolutionChoices.Length; i++) {
-            evolutionChoices[i].uiItem.enabled = false;
-        }
+		SetEvolutionChoicesEnabled(false);
 		evolvePanel.SetActive (true);
 		evolvePanel.transform.DOLocalMoveX (EVOLVE_PANEL_VISIBLE, EVOLVE_PANEL_TWEEN_DURATION).SetEase(Ease.InOutQuad).SetId(evolvePanel.transform).
-		  	OnComplete (() => {
-                for (int i = 0; i < evolutionChoices.Length; i++) {
-                    evolutionChoices[i].uiItem.enabled = true;
-                }
-			});
+		  	OnComplete (() => SetEvolutionChoicesEnabled(true));
         isEvolvePanelOpen = true;
         AudioManager.Instance.PlaySoundEffect(Audio.MENU_SLIDE);
     }
@@ -167,14 +161,21 @@
     /// </summary>
     public void HideEvolvePanel() {
 		evolvePanel.transform.DOComplete(false);
-        for (int i = 0; i < evolutionChoices.Length; i++) {
-            evolutionChoices[i].uiItem.enabled = false;
-        }
+        SetEvolutionChoicesEnabled(false);
 
         evolvePanel.transform.DOMoveX(EVOLVE_PANEL_HIDDEN, EVOLVE_PANEL_TWEEN_DURATION).SetEase(Ease.InOutQuad).SetId(evolvePanel.transform)
             .OnComplete(() => evolvePanel.SetActive(false));
         isEvolvePanelOpen = false;
         AudioManager.Instance.PlaySoundEffect(Audio.MENU_SLIDE);
+    }
+
+    /// <summary>
+    /// Turns clicks on every evolution choice on or off at once.
+    /// </summary>
+    private void SetEvolutionChoicesEnabled(bool isEnabled) {
+        for (int i = 0; i < evolutionChoices.Length; i++) {
+            evolutionChoices[i].uiItem.enabled = isEnabled;
+        }
     }
 
     private void OwnerSlotStatsRecalculatedHandler(CreatureSlot slot) {
@@ -215,20 +216,7 @@
         UpdateNameText(name);
 
         if (showEvolveEffect) {
-			// Krill, Crab and Lobster map to Evolve_A, B and C. Any other family keeps the
-			// Evolve_A default.
-			EffectsManager.Effects effect = EffectsManager.Effects.Evolve_A;
-			switch (ownerSlot.CreatureFamily) {
-			case Creature.Family.Krill:
-				effect = EffectsManager.Effects.Evolve_A;
-				break;
-			case Creature.Family.Crab:
-				effect = EffectsManager.Effects.Evolve_B;
-				break;
-			case Creature.Family.Lobster:
-				effect = EffectsManager.Effects.Evolve_C;
-				break;
-			}
+			EffectsManager.Effects effect = GetEvolveEffect(ownerSlot.CreatureFamily);
             // When the effect is destroyed, the thumbnail switches to the new creature sprite and
             // scales in from 4× to its normal size over 0.2 s.
             var evolveEffect = MonoSingleton<EffectsManager>.Instance.PlayEffect(effect, onDestroy: () =>
@@ -246,13 +234,7 @@
                         // ParticleTargetReached.
                         PlayerSystem.Instance.AddRelics(relicCount);
                         MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedRelicsCollected, relicCount);
-                        var relicObj = MonoSingleton<ObjectPoolManager>.Instance.GetPool("RelicEffect").RequestObject();
-                        var relic = relicObj.GetComponent<RelicParticle>();
-                        relic.amount = 1;
-                        relic.transform.position = new Vector3(0, 450, 0);
-                        relic.transform.SetPositionZ(-2);
-                        relic.explosionParticle.OnTargetReached += ParticleTargetReached;
-                        relic.transform.localScale = Vector3.one * 2;
+                        var relic = SpawnRelicParticle();
                         var glowEffectObj =  MonoSingleton<ObjectPoolManager>.Instance.GetPool("SpinningGlowEffect").RequestObject();
                         relic.attachedEffect = glowEffectObj.GetComponent<AttachedEffect>();
                         relic.attachedEffect.AttachTo(relic.transform);
@@ -268,26 +250,20 @@
                             relic.explosionParticle.SetTarget(MonoSingleton<CoinManager>.Instance.relicIcon);
                             
                         }).AppendInterval(0.7f).Append(relic.transform.DOScale(1f, 0.5f)).Join(glowEffectObj.transform.DOScale(0f, 0.5f)).Insert(0, glowEffectObj.transform.DOScale(1f, 0.2f));
-                        float tarvelInterval = 0.2f;
+                        float travelInterval = 0.2f;
                         // Each extra relic is launched 0.2 s after the one before it (relic i at
                         // i·0.2 s) and starts shrinking at 0.7 s, like the first. Only the first
                         // relic gets a glow.
                         for (int i = 1; i < relicCount; i++) {
-                            var relicEffectObj = MonoSingleton<ObjectPoolManager>.Instance.GetPool("RelicEffect").RequestObject();
-                            var extraRelic = relicEffectObj.GetComponent<RelicParticle>();
-                            extraRelic.amount = 1;
-                            extraRelic.transform.position = new Vector3(0, 450, 0);
-                            extraRelic.transform.SetPositionZ(-2);
-                            extraRelic.explosionParticle.OnTargetReached += ParticleTargetReached;
-                            extraRelic.transform.localScale = Vector3.one * 2;
-                            sequence.InsertCallback(i * tarvelInterval, ()=>
+                            var extraRelic = SpawnRelicParticle();
+                            sequence.InsertCallback(i * travelInterval, ()=>
                             {
                                 extraRelic.explosionParticle.SetTarget(MonoSingleton<CoinManager>.Instance.relicIcon);
                             });
                             sequence.Insert(0.7f, extraRelic.transform.DOScale(1f, 0.5f));
-                            relicEffectObj.SetActive(true);
+                            extraRelic.gameObject.SetActive(true);
                         }
-                        relicObj.SetActive(true);
+                        relic.gameObject.SetActive(true);
                         MonoSingleton<UIManager>.Instance.ShowPlayerRelicText();
                     }
                 });
@@ -416,14 +392,9 @@
             backgroundToggleSprite.IsEnabled = active;
             frameToggleSprite.IsEnabled = active;
 
-            if (active) {
-                for (int i = 0; i < statFrames.Length; i++) {
-                    statFrames[i].color = STAT_FRAME_ACTIVE_COLOR;
-                }
-            } else {
-                for (int i = 0; i < statFrames.Length; i++) {
-                    statFrames[i].color = STAT_FRAME_INACTIVE_COLOR;
-                }
+            Color statFrameColor = active ? STAT_FRAME_ACTIVE_COLOR : STAT_FRAME_INACTIVE_COLOR;
+            for (int i = 0; i < statFrames.Length; i++) {
+                statFrames[i].color = statFrameColor;
             }
         }
     }
@@ -446,6 +417,36 @@
             relicParticle.attachedEffect = null;
         }
     }
+
+    /// <summary>
+    /// Takes one relic particle from the "RelicEffect" pool and prepares it at the launch point:
+    /// amount 1, position (0, 450) at z -2, doubled scale, and ParticleTargetReached subscribed.
+    /// The particle is not activated here; the caller activates it once its tweens are queued.
+    /// </summary>
+    private RelicParticle SpawnRelicParticle() {
+        var relicObj = MonoSingleton<ObjectPoolManager>.Instance.GetPool("RelicEffect").RequestObject();
+        var relic = relicObj.GetComponent<RelicParticle>();
+        relic.amount = 1;
+        relic.transform.position = new Vector3(0, 450, 0);
+        relic.transform.SetPositionZ(-2);
+        relic.explosionParticle.OnTargetReached += ParticleTargetReached;
+        relic.transform.localScale = Vector3.one * 2;
+        return relic;
+    }
+
+    /// <summary>
+    /// Krill, Crab and Lobster map to Evolve_A, B and C. Any other family falls back to Evolve_A.
+    /// </summary>
+    private static EffectsManager.Effects GetEvolveEffect(Creature.Family family) {
+        switch (family) {
+        case Creature.Family.Crab:
+            return EffectsManager.Effects.Evolve_B;
+        case Creature.Family.Lobster:
+            return EffectsManager.Effects.Evolve_C;
+        default:
+            return EffectsManager.Effects.Evolve_A;
+        }
+    }
     /// <summary>
     /// Plays the level-up effect at the upgrade effect anchor, with this row's transform passed as
     /// the parent argument.
